In the player detail panel, the info pages do not show distinct content. Switching to the second or third info page gives the same view, the second page never shows its own block, and the first page shows all three blocks at once. Each info page should show only its own block, and the panel should start on the first one, so players can tell the pages apart.

The three info objects, info2Page1GO, info2Page2GO and info2Page3GO, are named as one block per page, but the methods that switch them do not treat them that way. ShowInfoPage1 turns all three on. ShowInfoPage2 and ShowInfoPage3 have identical bodies: the first and third objects on, the second off. InitPage2 sets that same state again. So the only info page on which the second block appears is the first, where it is drawn together with the other two, and going from page two to page three changes nothing.

The values make this plain. Writing the active flags in object order, ShowInfoPage1 now gives true, true, true, while ShowInfoPage2 and ShowInfoPage3 both give true, false, true. I want page one to give true, false, false, page two false, true, false, and page three false, false, true. Calling page two and then page three then really swaps the visible block, where today the second call leaves all three flags as they were.

InitPage2 has to move as well, because its starting state is tied to the old page two and three result and leaves two blocks on before anything is selected. The natural start is the first info page, so I have it call ShowInfoPage1 and not repeat the three flags. That way the starting view and the first page cannot drift apart. This is a visible difference: right after initialisation the third block is no longer on, and anything that expects to find it there has to select page three first. I still have to check the navigation code for that, though selecting a page explicitly is probably what it does already.

I considered one helper taking a page number and activating the matching object. It would shorten the bodies, but the fault is wrong values and not the structure, and each method setting all three flags explicitly is already a good property: the result does not depend on which page was visible before. I keep that form and correct the flags. The method names and their empty parameter lists stay, so existing calls still compile. The land page methods probably share these objects, and since every info page sets all three, coming back from a land view cannot leave a stray block on. The comments describing the old combinations become false, so they change too, and the summary at the top can now say that exactly one object is visible; I should confirm the land methods fit that wording.

A test should check all three active flags after InitPage2 and after each info page method, not just the block that is expected to be on, since the fault is partly about extra blocks staying visible. It should also go through the pages out of order, for example three, one, two, to pin down that the result depends only on the last call. The existing tests fetch the panel as a component from the scene, so they can probably reach the objects the same way.

@@ -2,7 +2,7 @@
  * Fills a player detail panel with localized headers, current player stats and stock counts of
  * specific items, and wires its page-navigation buttons. InitPage1 sets every header from the text
  * table, loads the icon and name of the exchange item, and attaches click handlers. The InitPage2
- * and Show* methods switch three shared child objects on or off to pick which block is visible.
+ * and Show* methods switch three shared child objects so that exactly one of them is visible.
  * ShowPlayerInfo copies values from the global player record into labels at the moment it is
  * called.
  */
@@ -55,33 +55,31 @@
 
 	private void InitPage2()
 	{
-		// This starting state, with objects one and three shown and two hidden, matches
-		// ShowInfoPage2 and ShowInfoPage3.
-		info2Page1GO.SetActive(true);
-		info2Page2GO.SetActive(false);
-		info2Page3GO.SetActive(true);
+		// The starting state is the first info page.
+		ShowInfoPage1();
 	}
 
 	private void ShowInfoPage1()
 	{
-		// All three info objects are shown together here.
+		// Only the first object stays visible. Each Show method sets all three objects
+		// explicitly, so the outcome does not depend on which page was visible before.
 		info2Page1GO.SetActive(true);
-		info2Page2GO.SetActive(true);
-		info2Page3GO.SetActive(true);
+		info2Page2GO.SetActive(false);
+		info2Page3GO.SetActive(false);
 	}
 
 	private void ShowInfoPage2()
 	{
-		// Each Show method sets all three objects explicitly, so the outcome does not depend on
-		// which page was visible before.
-		info2Page1GO.SetActive(true);
-		info2Page2GO.SetActive(false);
-		info2Page3GO.SetActive(true);
+		// Only the second object stays visible.
+		info2Page1GO.SetActive(false);
+		info2Page2GO.SetActive(true);
+		info2Page3GO.SetActive(false);
 	}
 
 	private void ShowInfoPage3()
 	{
-		info2Page1GO.SetActive(true);
+		// Only the third object stays visible.
+		info2Page1GO.SetActive(false);
 		info2Page2GO.SetActive(false);
 		info2Page3GO.SetActive(true);
 	}
